Once the player confirms an exchange on a gift cell, nothing on the cell shows that a cash-out is running, and clicking it again offers the same item a second time. The popups also follow whatever item the cell holds at that moment. If the cell is rebound in the meantime, the request and the result message concern a different item from the one the player agreed to.

While an item's cash-out is running, cells showing it should look dimmed and ignore clicks. The request and both popups should stick to the clicked item. Popup wording and amounts stay unchanged.

The click handler builds a confirmation popup, and the action passed to that popup calls `WalletManager.Instance.CashOut` with a second callback for the result. That makes three separate moments: the click, the confirmation and the answer. The player can wait any length of time before confirming, and the answer arrives through a callback, so probably only after a server round trip. The present code treats these three moments as if they were one.

The first consequence is about which item is meant. Both lambdas read the field `_item`, not a local variable, so they capture the cell and look up its item when they run. `BindItem` overwrites that field every time it is called. The inventory grid in the gift picker binds its cells by index through `SetItemBinder`, so one cell can receive a different item whenever the list scrolls or refreshes.

A concrete case shows the effect. Suppose the cell holds item A, a GOLD item with a rarity value of 250, and the player clicks it. The popup offers to exchange A for 200 GOLD. Before the player confirms, the cell is rebound to item B, a TOKEN item with a rarity value of 1500. Under the present lines the confirm action builds `CashOutCurrencyItem` with 1500, because `_item` is now B. If the request succeeds, the message says that B was exchanged for 1200 TOKEN, although the player agreed to something else.

If the rebinding happens after the confirmation instead, the request carries the right value of 250, but the success message still names B and 1200 TOKEN. With the item stored in a local variable at the click, both orders give the same outcome. The request carries 250, and the message names A and 200 GOLD.

The second consequence is about feedback. Between the confirmation and the answer the cell looks exactly as before, and a click on it opens a fresh confirmation for the item that is already being exchanged. The player cannot tell whether the first confirmation did anything. I want the cell to dim for that period and to ignore clicks, because that answers the question at the place where the player is looking.

The simplest form would be a boolean on the cell, but it has the same flaw as reading `_item` late. A rebound cell would carry the busy look over to an unrelated item, while the item really being exchanged could appear in another cell with no sign of it. The state belongs to the item, so I keep a static set, `ItemsInExchange`, that all cells consult. `BindItem` then derives the look from the set each time, which also clears the dimming when a cell moves on to an idle item.

A shared set needs a way to tell the other cells that it has changed. I add a private static event, `ExchangesChanged`, raised when an exchange begins and when it ends. The event carries no item, because each cell can simply ask whether its own item is in the set. The work per cell is one lookup and one style assignment, so refreshing every attached cell should be cheap enough.

A static event can keep dead cells alive, so the subscription has to follow the cell's presence in a panel. Cells subscribe on `AttachToPanelEvent` and unsubscribe on `DetachFromPanelEvent`. I do not know for certain whether `Bind` runs before or after the cell is attached, so `Bind` also subscribes directly when `panel` is already set. `WatchExchanges` removes the handler before adding it, so going through both routes still leaves a single subscription. It also refreshes the look, which covers changes that happened while the cell was detached.

For the look itself I use an inline opacity of 0.5 on the whole cell. A USS class would be the more usual choice in this UI, since the cell already has a class name constant, but it would do nothing until a stylesheet defined it. When the item is idle I assign `StyleKeyword.Null`, not an opacity of 1, so that any opacity from a stylesheet applies again.

The end of the exchange is recorded first in the result callback, before `Close` is called. `Close` is given a fade transition, and I do not want to reset the opacity after that transition has begun. The entry is removed whether `isSuccess` is true or false, so a failed exchange leaves the item ready for another try. This relies on `CashOut` always invoking its callback. If it can drop the callback, for example on a lost connection, the item would stay dimmed for the rest of the session, so that contract still has to be checked.

The click handler tests the set before it opens a popup, but a confirmation may already be open when an exchange for the same item starts. For that reason `BeginExchange` uses the return value of `HashSet.Add` and reports whether the item was newly entered. The confirm action stops when it was not. The early test avoids a pointless popup, while the later one decides whether a request goes out.

The set compares items with whatever equality `GameItem` has. If that is reference equality, which is probably the case, two owned copies of the same gift are tracked separately. If `GameItem` defines equality by some identifier, equal copies would dim together until the answer arrives. That would be tolerable, but it is worth a look. A cell with no item yet causes no trouble in the refresh, because `Contains` accepts null and returns false.

The offered amount is formatted in two places today, once for the confirmation and once for the success message. I compute it once into `payout` through `GetPayoutText`, with the same expression, so a rarity value of 250 still reads as 200 followed by the upper-case currency name. The request still carries the full rarity value as an int, as the comment beside it says. This work concerns which item is exchanged and how the wait is shown, not how much is paid.

A test should hold the `CashOut` callback back and release it by hand. With A clicked and the cell rebound to B before confirming, the request must carry A's rarity value, and the message must name A. While the callback is held, a second cell bound to A must be dimmed and must open no popup on a click, while a cell bound to B stays normal. After release, with success and with failure, A's cells must lose the dimming. A cell that is detached and attached again during the wait should show the right state in both positions.

@@ -2,11 +2,13 @@
  * Shows one owned gift item as an inventory cell and lets the player exchange currency items from
  * it. BindItem stores the item and draws its icon, badges and amount, starting from a reset state.
  * A click on a GOLD or TOKEN item opens a confirmation popup. Confirming asks WalletManager to
- * cash out the item's rarity value, then shows a result popup that closes itself.
+ * cash out the item's rarity value, then shows a result popup that closes itself. While a cash-out
+ * runs, every cell showing that item is dimmed and ignores clicks.
  */
 using Peltabex.UI;
 using CurrencyType = fbs.item.CurrencyType;
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -23,6 +25,11 @@
         /// </summary>
         public const string UssGiftItemCell = "gift-item-cell";
 
+        /// <summary>
+        /// Opacity of a cell while the item it shows is being exchanged.
+        /// </summary>
+        private const float ExchangingOpacity = 0.5f;
+
         #endregion
 
         #region Fields
@@ -39,6 +46,17 @@
         /// </summary>
         private GameItem _item;
 
+        /// <summary>
+        /// Items whose cash-out has been requested but not answered yet. Shared by all cells, because
+        /// a cell can be bound to another item while the request is still running.
+        /// </summary>
+        private static readonly HashSet<GameItem> ItemsInExchange = new HashSet<GameItem>();
+
+        /// <summary>
+        /// Raised whenever ItemsInExchange changes, so every attached cell can update its look.
+        /// </summary>
+        private static event System.Action ExchangesChanged;
+
         #endregion
 
         #region Interface
@@ -47,7 +65,8 @@
         {
 
             _item = item;
-               PresentImage(item);
+            PresentImage(item);
+            UpdateExchangeState();
         }
 
         #endregion
@@ -59,6 +78,12 @@
         {
 
             RegisterCallback<ClickEvent>((evt) => OnClick());
+
+            // Only attached cells listen, so the static event does not keep discarded cells alive.
+            RegisterCallback<AttachToPanelEvent>((evt) => WatchExchanges());
+            RegisterCallback<DetachFromPanelEvent>((evt) => ExchangesChanged -= UpdateExchangeState);
+            if (panel != null)
+                WatchExchanges();
         }
 
         //----------------------------
@@ -91,6 +116,49 @@
         }
 
         //----------------------------
+        private void WatchExchanges()
+        {
+            // Removing first keeps a single subscription even if this runs twice.
+            ExchangesChanged -= UpdateExchangeState;
+            ExchangesChanged += UpdateExchangeState;
+            UpdateExchangeState();
+        }
+
+        //----------------------------
+        private void UpdateExchangeState()
+        {
+            // Null drops the inline value, so the stylesheet decides the opacity again.
+            style.opacity = ItemsInExchange.Contains(_item)
+                ? new StyleFloat(ExchangingOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
+
+        //----------------------------
+        // Returns false if the item is already being exchanged.
+        private static bool BeginExchange(GameItem item)
+        {
+            if (!ItemsInExchange.Add(item))
+                return false;
+
+            ExchangesChanged?.Invoke();
+            return true;
+        }
+
+        //----------------------------
+        private static void EndExchange(GameItem item)
+        {
+            ItemsInExchange.Remove(item);
+            ExchangesChanged?.Invoke();
+        }
+
+        //----------------------------
+        private static string GetPayoutText(GameItem item)
+        {
+            // 80% of the item's rarity value, e.g. 250 becomes 200, followed by the currency name.
+            return $"{(double)item.rarity * 0.8} {item.currency_name.ToUpper()}";
+        }
+
+        //----------------------------
         private void OnClick()
         { 
             // If currency_name does not match a CurrencyType name, clicking the cell does nothing.
@@ -99,19 +167,30 @@
             // Other currency types parse without error but get no popup.
             if(currencyGiven == CurrencyType.GOLD ||currencyGiven == CurrencyType.TOKEN)
             {
-                // The message offers 80% of the item's rarity value, e.g. 250 becomes 200. The
-                // action passed to Instantiate is what starts the cash-out.
-                var confirmPopup = UIPopup.Instantiate( $"Exchange {_item.name}", $"Do you want to exchange {_item.name} for {(double)_item.rarity * 0.8} {_item.currency_name.ToUpper()}", "Close", () =>{
+                if (ItemsInExchange.Contains(_item))
+                    return;
+
+                // The cell can be bound to another item before the player confirms or the result
+                // arrives, so everything below uses the item that was clicked.
+                var item = _item;
+                var payout = GetPayoutText(item);
+
+                // The action passed to Instantiate is what starts the cash-out.
+                var confirmPopup = UIPopup.Instantiate( $"Exchange {item.name}", $"Do you want to exchange {item.name} for {payout}", "Close", () =>{
+                    if (!BeginExchange(item))
+                        return;
+
                     // The cash-out request carries the full rarity value as an int, not the 80%
                     // shown in the message.
-                    WalletManager.Instance.CashOut( new CashOutCurrencyItem((int)_item.rarity) , (isSuccess) =>{
+                    WalletManager.Instance.CashOut( new CashOutCurrencyItem((int)item.rarity) , (isSuccess) =>{
+                        EndExchange(item);
                         
                         Close(PopCloseTransition.Fade);
 
                         // The result callback picks the title and message from isSuccess, so both
                         // outcomes share one popup.
                         var title = isSuccess ? "Success" : "Failed";
-                        var msg = isSuccess ? $"You successfully exchanged {_item.name} for {(double)_item.rarity * 0.8} {_item.currency_name.ToUpper()}" : $"Error exchanging items";
+                        var msg = isSuccess ? $"You successfully exchanged {item.name} for {payout}" : $"Error exchanging items";
                         var resultPopup = UIPopup.Instantiate(title, msg, "Close");
 
                         resultPopup.Show(PopTransition.Pop);
